Printing a Word document always gives exactly one copy. A batch that needs several copies has to call PrintDocument again for each one, and every call sends a separate print job. Printing should take an optional number of copies that Word produces as a single job. Existing one-argument calls must print exactly as they do today. A count below one should be rejected.

PrintDocument looks the path up in the list of open documents and opens it if it is not there. It then activates the document and calls Application.PrintOut with Missing.Value in all nineteen positions, so every option, including the number of copies, is left to Word's default. The only way to get three copies is to call the method three times. The document reuse keeps that from reopening the file. Still, each call repeats the Activate and the PrintOut, and each PrintOut is its own job. With other documents printed in between, those jobs can interleave on the printer.

PrintOut already accepts a Copies argument in its eighth position, after Background, Append, Range, OutputFileName, From, To and Item. I want to pass the count there and let Word handle it, not loop in C#. A loop would keep the separate-jobs problem, and Word would no longer handle collation. I am adding an optional int parameter that defaults to 1. Every existing call with a single argument still compiles and still means one copy, including the engine code that holds msWord and may print through it.

To keep today's behaviour exact, a count of 1 still sends Missing.Value rather than a boxed 1. Word then receives exactly the arguments it receives now. Only counts above one put a real value into the Copies slot. The conditional mixes object and int, so its result is typed as object. That fits the ref object parameter without any cast.

A count of zero or less has no sensible meaning. I am throwing ArgumentOutOfRangeException at the top of the method, before the document lookup. That way a bad count never opens a document and never adds one to the list that Quit later closes. I am not returning false here. The summary promises false only when the document cannot be found or opened, and a bad argument is a caller error, not a missing file. The summary needs a sentence about the new parameter and the exception. The comment about Missing being passed for each optional argument is now true of every position except Copies, so a short note beside the new variable explains the exception to it.

Some examples. PrintDocument(@"C:\Docs\A.docx") sends Missing for Copies, as it does today, and returns true once the document is open. PrintDocument(@"C:\Docs\A.docx", 3) sends 3 in the Copies position of one PrintOut call. PrintDocument(@"C:\Docs\A.docx", 0) throws with parameter name "copies", and the open-document list is unchanged. A test should pin down that zero and negative counts throw before anything is opened, and that the default still leads to a single PrintOut call. The COM side can probably only be checked against a real Word installation.

@@ -64,13 +64,22 @@
 
         /// <summary>
         /// Returns false only when the document can't be found or opened; once it is open, errors
-        /// from the print call are not caught and reach the caller.
-        /// </summary>
-        public bool PrintDocument(string documentPath)
-        {
+        /// from the print call are not caught and reach the caller. copies sets how many copies
+        /// Word prints in a single job; a count below one throws before any document is opened.
+        /// </summary>
+        public bool PrintDocument(string documentPath, int copies = 1)
+        {
+            if (copies < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
+            }
+
             // Missing.Value is passed for each optional COM argument so Word uses its default for
             // it.
             object missing = System.Reflection.Missing.Value;
+            // A single copy keeps Missing so Word's own default applies as before; larger counts
+            // go into the Copies argument of PrintOut.
+            object copiesArgument = copies == 1 ? missing : copies;
 
             // Reuse open document if it is already open.
             Microsoft.Office.Interop.Word.Document doc = null;
@@ -123,9 +132,10 @@
             // PrintOut is called on the application and prints Word's active document, so doc is
             // made the active one first.
             doc.Activate();
+            // The eighth argument is Copies; all others stay at Word's defaults.
             this.application.PrintOut(
                 ref missing, ref missing, ref missing, ref missing,
-                ref missing, ref missing, ref missing, ref missing,
+                ref missing, ref missing, ref missing, ref copiesArgument,
                 ref missing, ref missing, ref missing, ref missing,
                 ref missing, ref missing, ref missing, ref missing,
                 ref missing, ref missing, ref missing);
